MockButton accepts a bound command but ignores whether that command can run. A button bound to a command whose CanExecute returns false still looks and behaves enabled. It also does not react when the command later signals that CanExecute has changed. Callers have to keep IsEnabled in step with the command by hand, which is easy to forget and easy to get wrong.

The control should follow its command the way a standard button does. It should be disabled while the command cannot execute and enabled again when it can. Buttons without a command should behave as they do today.

Today every bindable property on MockButton is registered with null for all callbacks, CommandProperty included. The header comment says so, and the Command documentation states that the class attaches no CanExecute handling of its own. Assigning or binding a command only stores it. The class never asks the command whether it can run and never listens to its CanExecuteChanged event. As a result, the enabled state of the control has nothing to do with the command it carries.

The natural place to close this gap is the propertyChanged slot of the BindableProperty.Create call for CommandProperty. It is the seventh argument, which is null now. A static OnCommandChanged handler there receives the old and new values whenever Command changes, whether it is set directly, through a binding, or cleared. The handler unsubscribes from the old command's CanExecuteChanged and subscribes to the new one, so a command that is swapped out stops driving a control it no longer belongs to. I prefer this to doing the work in the Command setter wrapper, because bindings write through SetValue and never touch the CLR setter.

The state is recomputed in one instance method, UpdateIsEnabled. It reads Command and, if one is present, sets IsEnabled to command.CanExecute(null). An instance handler, OnCommandCanExecuteChanged, calls it when the command raises its event. I pass null as the parameter because the class has no command parameter property. The markup probably executes the command without a parameter as well, which still has to be checked. IsEnabled comes from VisualElement, and the Control base class probably derives from it through ContentView.

A null command needs care. I do not want to force IsEnabled when no command has ever been set. A caller may deliberately set IsEnabled to false on a command-less button, and that must keep working as it does now. So when the new value is null, the handler restores IsEnabled to true only if there was an old command, meaning only if this class was the one that changed it. When no command is ever assigned, the handler never touches IsEnabled, so buttons used without commands behave exactly as before. That includes the tap output the calendar tests check for an OK button.

Here is an example. Assign a command whose CanExecute returns false. Today IsEnabled stays true and the button looks tappable. With the callback, IsEnabled becomes false right away. If the command then raises CanExecuteChanged and CanExecute now returns true, IsEnabled becomes true. If Command is later set back to null, IsEnabled returns to true and the old command's event is no longer observed. Raising that event afterwards changes nothing on this control.

The comments have to match. The header's last sentence says no property registers a change callback, and that will no longer be true. I reword it so that no validation callback exists and only Command registers a change callback to keep IsEnabled in step, while the other properties are still neither checked nor watched. The Command summary is rewritten the same way and keeps the statement that the default is null.

The subscription holds a strong reference from the command to the control. That matches what a standard button does, and it is released as soon as Command changes, including when the binding context goes away and the binding resets the value. I do not add weak event handling; it would be more machinery than this control needs.

A test should pin down several things. A command with CanExecute false disables the button. Raising CanExecuteChanged re-enables it once CanExecute flips. Clearing Command after a disabling command leaves the button enabled. A button that never gets a command keeps a manually set IsEnabled of false. Replacing one command with another stops the first command's events from affecting the control.

@@ -2,7 +2,8 @@
  * Defines a XAML-backed control with six bindable properties (text, text color, inner background
  * color, inner opacity, font attributes and a command), each exposed through a wrapper property
  * that reads and writes the bindable store with GetValue and SetValue. No property registers a
- * validation or change callback, so this class neither checks values nor reacts to changes itself.
+ * validation callback. Only Command registers a change callback, which keeps IsEnabled in step with
+ * the command's CanExecute; the other properties are neither checked nor watched by this class.
  */
 using System;
 using System.Windows.Input;
@@ -29,9 +30,11 @@
         public static readonly Xamarin.Forms.BindableProperty OpacityInnerProperty = Xamarin.Forms.BindableProperty.Create("OpacityInner", typeof(System.Double), typeof(MockButton), 1D, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
         public static readonly Xamarin.Forms.BindableProperty FontAttributesProperty = Xamarin.Forms.BindableProperty.Create("FontAttributes", typeof(Xamarin.Forms.FontAttributes), typeof(MockButton), Xamarin.Forms.FontAttributes.None, Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
         /// <summary>
-        /// Defaults to null, and this class attaches no CanExecute handling of its own.
+        /// Defaults to null. While a command is set, IsEnabled follows its CanExecute(null) and is
+        /// updated whenever the command raises CanExecuteChanged; clearing the command enables the
+        /// control again.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty CommandProperty = Xamarin.Forms.BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(MockButton), default(System.Windows.Input.ICommand), Xamarin.Forms.BindingMode.OneWay, null, null, null, null, null);
+        public static readonly Xamarin.Forms.BindableProperty CommandProperty = Xamarin.Forms.BindableProperty.Create("Command", typeof(System.Windows.Input.ICommand), typeof(MockButton), default(System.Windows.Input.ICommand), Xamarin.Forms.BindingMode.OneWay, null, OnCommandChanged, null, null, null);
         
 
         public string Text {
@@ -82,6 +85,22 @@
                 SetValue(CommandProperty, value);
             }
         }
+
+        static void OnCommandChanged (Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (MockButton)bindable;
+            var oldCommand = oldValue as System.Windows.Input.ICommand;
+            var newCommand = newValue as System.Windows.Input.ICommand;
+            if (oldCommand != null) {
+                oldCommand.CanExecuteChanged -= button.OnCommandCanExecuteChanged;
+            }
+            if (newCommand != null) {
+                newCommand.CanExecuteChanged += button.OnCommandCanExecuteChanged;
+                button.UpdateIsEnabled ();
+            } else if (oldCommand != null) {
+                button.IsEnabled = true;
+            }
+        }
         
         public MockButton ()
         {
@@ -89,5 +108,18 @@
             // only usable after this call.
             InitializeComponent ();
         }
+
+        void OnCommandCanExecuteChanged (object sender, System.EventArgs e)
+        {
+            UpdateIsEnabled ();
+        }
+
+        void UpdateIsEnabled ()
+        {
+            var command = Command;
+            if (command != null) {
+                IsEnabled = command.CanExecute (null);
+            }
+        }
     }
 }
